The hole 3 stress labels on the loads drawing can show figures that nobody calculated. While the model has no stresses for hole 3, the left and right labels still appear whenever the load arrow does, and they present zero shear and zero moment as if these were design results. A reader cannot tell that from a hole that really carries no load.

Both hole 3 labels should stay hidden until stresses for that hole exist, and appear once they do. Stresses that are really zero must still show. The arrow, the label positions and the bound shear and moment values stay as they are.

The hole 3 stress labels get three kinds of information from this model: the values to print, the positions to print them at, and a flag that says whether to print them. The value getters are careful about missing data. When HoleStresses3 is null, DWHole3LeftStresses_Shear returns new Strength(0d), and DWHole3RightStresses_Moment returns new Moment(0d). The comment on the shear getter gives the reason, which is that the drawing must never receive null.

The flags know nothing of that fallback. DWHole3LeftStresses_Visible and DWHole3RightStresses_Visible both return Hole3LoadsArrow_Visible and nothing else. The cause of the problem is therefore a mismatch: one half of the label treats missing stresses as a special case and the other half does not. The result is a visible label whose number is only a substitute for null. In a structural drawing that matters, because a zero shear beside a hole reads as a statement about the design, not as an absence of data.

Take a model where the arrow is visible and HoleStresses3 is null. At present the left flag is true and the left shear is a zero Strength, so the drawing has a label to show and a zero to put in it. With the new rule the shear getter still gives that zero Strength, but the left flag is false, and so is the right one. The zero still satisfies the binding, and it no longer passes for a result.

Now take a model where the arrow is visible and HoleStresses3 exists, with a LeftDesignShear that is itself zero. The flag is true today and has to remain true, since that zero was calculated and the engineer should see it. This is why I test for the presence of the object and not for the size of the values. Hiding labels whose numbers are zero would look like a shortcut to the same goal, but it would suppress real results and mix up the two cases I want to separate.

I also consider making the value getters return null when there is nothing to show. That would contradict the stated purpose of the fallback and would push the problem into whatever binds to these properties, so the getters keep their behaviour. Tying the arrow's own visibility to the stresses is another option, and I reject it as well: the arrow marks where the load acts, which is useful before any result exists, and other elements of the drawing may depend on it.

The condition is the same for both sides, because the left and right values come from the same HoleStresses3 object. I put it in one shared property, DWHole3StressLabels_Visible, and let each side's flag return it. If I wrote the null test into both flags, the two could drift apart later, and a drawing with only one of its two labels would be more confusing than the present state. The existing flag names stay, so anything bound to them keeps working, and the model gains one extra public read-only property.

Change notification needs as much care as the condition. The attributes list what each getter reads, so the shared property has to name both Hole3LoadsArrow_Visible and HoleStresses3. Without the second name, a label hidden at the start could probably stay hidden after the stresses arrive, which would swap one fault for another. The two side flags then depend on the shared property alone. That relies on dependencies being followed through intermediate properties, and the present flags already probably rely on it, since the arrow's visibility is itself a derived value.

Order of evaluation is not a concern. When the stresses are missing, the shared getter returns false at once; otherwise it returns exactly what Hole3LoadsArrow_Visible returns. So with stresses present, every combination gives the same answer as today, including a hidden arrow, which still hides both labels. The Z positions of the labels come from the arrow's Z and width, and I leave those alone. The labels of the other holes are outside this task; whether they have the same weakness still has to be checked separately.

The comments have to follow. The opening description says that the labels are offset from the arrow, and it should now also say when they show. The notes on the shear and moment fallbacks should explain that the zero is not shown as a result, or the next reader may wonder why a value is supplied for a hidden label.

A test should pin down three states for both sides: arrow visible without stresses gives false, arrow visible with stresses gives true even when the values are zero, and arrow hidden with stresses gives false. It should also assign HoleStresses3 after construction and check that a change is raised for both flags. HoleReinforcementReportData holds this same model, so report output that uses these flags probably loses the misleading zeros too, and that is worth a look when the change is reviewed.

@@ -2,9 +2,10 @@
  * Supplies the computed positions, sizes, visibility flags and design values that a 3D drawing of
  * hole loads binds to, as read-only properties of the partial control model. Hole 3's load arrow
  * is sized from the shared HoleLoadsArrow_Height and placed at the beam height and the hole's end
- * distance. Its left and right stress labels are then offset from that arrow. Each DependsOn
- * attribute lists the properties its getter reads, so a change in one of those inputs also
- * concerns the derived value.
+ * distance. Its left and right stress labels are then offset from that arrow, and they show only
+ * while the arrow shows and stresses exist for the hole. Each DependsOn attribute lists the
+ * properties its getter reads, so a change in one of those inputs also concerns the derived
+ * value.
  */
 using System.Windows;
 using Common = TellaRa.Common;
@@ -73,10 +74,31 @@
 
         #region Hole3 Calculation Des Loads
         
+        /// <summary>
+        /// Both hole 3 stress labels follow this flag. They need the arrow they are offset from,
+        /// and they need stresses to show: the zero that the getters below supply for a missing
+        /// HoleStresses3 only stands in for null, and on the drawing it would read as a result.
+        /// Stresses that are present but zero are still shown.
+        /// </summary>
+        [DependsOn("Hole3LoadsArrow_Visible", "HoleStresses3")]
+        public bool DWHole3StressLabels_Visible
+        {
+            get
+            {
+                if (HoleStresses3 == null)
+                {
+                    return false;
+                }
+
+                return Hole3LoadsArrow_Visible;
+            }
+        }
+
         #region Hole 3 Left
         /// <summary>
         /// A zero Strength replaces a missing HoleStresses3, so the drawing never receives null.
-        /// Both the object and its member are listed, so replacing either one affects this value.
+        /// The label is hidden in that case, so the zero is not shown as a result. Both the object
+        /// and its member are listed, so replacing either one affects this value.
         /// </summary>
         [DependsOn("HoleStresses3", "HoleStresses3.LeftDesignShear")]
         public Strength DWHole3LeftStresses_Shear { get { return (HoleStresses3 == null ? new Strength(0d) : HoleStresses3.LeftDesignShear); } }
@@ -96,15 +118,20 @@
         /// </summary>
         [DependsOn("Hole3LoadsArrow_Z", "Hole3LoadsArrow_Width")]
         public double DWHole3LeftStresses_Z { get { return Hole3LoadsArrow_Z - Hole3LoadsArrow_Width / 3d; } }
-        [DependsOn("Hole3LoadsArrow_Visible")]
-        public bool DWHole3LeftStresses_Visible { get { return Hole3LoadsArrow_Visible; } }
+        /// <summary>
+        /// The left label is hidden together with the arrow, and also while hole 3 has no
+        /// stresses.
+        /// </summary>
+        [DependsOn("DWHole3StressLabels_Visible")]
+        public bool DWHole3LeftStresses_Visible { get { return DWHole3StressLabels_Visible; } }
         #endregion
 
         #region Hole 3 Right
         [DependsOn("HoleStresses3", "HoleStresses3.RightDesignShear")]
         public Strength DWHole3RightStresses_Shear { get { return (HoleStresses3 == null ? new Strength(0d) : HoleStresses3.RightDesignShear); } }
         /// <summary>
-        /// As with the shear, a missing HoleStresses3 gives a zero moment.
+        /// As with the shear, a missing HoleStresses3 gives a zero moment, and the label that would
+        /// show it is hidden.
         /// </summary>
         [DependsOn("HoleStresses3", "HoleStresses3.RightDesignMoment")]
         public Moment DWHole3RightStresses_Moment { get { return (HoleStresses3 == null ? new Moment(0d) : HoleStresses3.RightDesignMoment); } }
@@ -116,8 +143,12 @@
         [DependsOn("Hole3LoadsArrow_Z", "Hole3LoadsArrow_Width")]
         public double DWHole3RightStresses_Z { get { return Hole3LoadsArrow_Z + Hole3LoadsArrow_Width / 3d; } }
 
-        [DependsOn("Hole3LoadsArrow_Visible")]
-        public bool DWHole3RightStresses_Visible { get { return Hole3LoadsArrow_Visible; } }
+        /// <summary>
+        /// The right label shares its condition with the left one, so the two always appear and
+        /// disappear together.
+        /// </summary>
+        [DependsOn("DWHole3StressLabels_Visible")]
+        public bool DWHole3RightStresses_Visible { get { return DWHole3StressLabels_Visible; } }
         #endregion
 
         #endregion
